CustomBorderBrush and CustomBorderThickness on ListBoxEx lose what was assigned to them. A value set while the template has no border is silently dropped, and any value disappears once the list box gets another template, so the list falls back to that template's own look. Assigned values, including a null brush and the normal brush every list starts with, should hold for whatever border the current template supplies. With no border, reading a property should return the assigned value. A thickness nobody has assigned must still come from the template, and read as zero without a border.

The two border properties are thin wrappers around a single element. Each setter checks whether _border is null and, if it is not, writes the value straight onto that Border. Nothing else in the control records that an assignment took place. The value therefore lives exactly as long as the element it was written to, and that element belongs to the template rather than to the list box.

That is the cause of both symptoms. When _border is null, the setter falls through without a trace and the caller gets no hint that the value went nowhere. When a second template is applied, OnApplyTemplate looks up PART_Border again and points _border at a new element, which knows nothing about what was written to its predecessor. The old border is dropped along with the brush and thickness it held.

There is also a quieter window between the two. In WPF, assigning a new Template does not build the new tree on the spot; that waits for the next measure or an explicit ApplyTemplate call. Until then _border still refers to the element from the outgoing template. A caller who changes the template and then immediately sets the thickness passes the null check, writes to a border that is about to vanish, and even reads the right value back, only to lose it at the next layout pass.

The constructor shows that the fragility is already felt. It calls ApplyTemplate early precisely so that the NormalBorderBrush assignment has a border to land on, and its comment says so. That rescues the very first assignment only. The default brush is lost just like any other value once a different template arrives.

My approach is to let the list box own the values. Each setter records what it was given and then puts it on the current border if there is one, and OnApplyTemplate puts the recorded values on whichever border it has just found. The border becomes a place where the value is shown instead of the place where it is stored, so the order of assignment and template application stops mattering.

A tempting shortcut is to copy the brush and thickness from the old border to the new one inside OnApplyTemplate. It needs no extra state, but it is wrong in two ways. It does nothing for a value assigned while no border exists, and it cannot tell an assigned value from one the old template defined itself, so it would drag one template's styling into the next. Recording only real assignments avoids both faults.

Turning the pair into dependency properties is the other serious candidate. It would bring binding and styling support, but nothing here asks for that, and it complicates reading: today an unassigned thickness reads back whatever the template's border has, whereas a dependency property would report its own default. Plain fields keep the properties' types and accessors as they are, and callers that set them need no change.

The state has to distinguish unassigned from assigned. For the thickness a nullable does this neatly, in the same manner as the nullable start point the class keeps for mouse moves. For the brush, null is itself a legitimate assignment meaning no brush, so a separate boolean says whether one was made. This matters during the constructor's own ApplyTemplate call, which runs before any brush has been assigned: the template's brush should not be cleared at that moment merely because the field is still null.

Take a list whose template has a PART_Border of thickness 1, where the caller assigns a uniform thickness of 2. Under the present lines the border shows 2. If a second template with its own border of thickness 1 is then applied, _border points at the new element, and the getter returns 1. With the new lines, OnApplyTemplate finds the new border, sees a recorded thickness of 2 and writes it there, so both the screen and the getter give 2.

Now take a template with no PART_Border. Assigning 2 today does nothing and reading gives 0; assigning a brush reads back as null. With the new lines the getters fall back to the recorded values, so they return 2 and the assigned brush. If a template with a border is applied afterwards, those same values land on it. If no thickness was ever assigned, reading without a border still gives 0, because the fallback for an empty nullable is a zero thickness.

One consequence deserves to be stated openly. Since the constructor assigns NormalBorderBrush through the property, that brush counts as assigned, and a replacement template's own border brush gives way to it. I think that is the right reading: the constructor sets the look every list starts with, and a caller who wants another brush has the property for it. The thickness differs, because the constructor assigns none, so a new template's own thickness stands until somebody sets one.

The early ApplyTemplate call stays even though the brush no longer depends on it. With the border found at once, reading the thickness straight after construction still reports the template's value, and dropping the call would turn that into zero until the first layout. Its comment has to change, though, since it claims that the assignment would otherwise be dropped. The summary at the top of the file, which says the border properties do nothing until the part is found, becomes untrue for the same reason.

Reapplying the values happens before base.OnApplyTemplate, directly after the lookup, so _border and its appearance are settled together. The apply step for each value sits in one small method shared by the setter and OnApplyTemplate, which keeps the two conditions, a border being present and a value having been assigned, in a single place per property. Sharing one Brush instance between an outgoing border and its successor is ordinary in WPF and needs no cloning.

A test should run on an STA thread with the styles and brushes the constructor looks up available. It should assign a brush and a thickness, swap in a second template with a differently styled PART_Border, call ApplyTemplate, and check both values on the new element. Further cases should assign between the swap and the ApplyTemplate call, assign under a template lacking the part and then supply one, assign a null brush and see it survive, and confirm that a thickness never assigned follows each template in turn.

@@ -5,7 +5,8 @@
  * part is found. Initialize then stores the paths and rebuilds the ItemTemplate through the
  * overridable CreateItemFactory. A left-button press on a row records a start point; a later move
  * past the threshold raises BigMouseMove once, and mouse up clears the point. The border
- * properties do nothing until PART_Border has been found.
+ * properties remember what was assigned to them and put it on the PART_Border of every template
+ * that is applied, so the values outlive a template change and may be set before a border exists.
  */
 namespace Morph.Controls
 {
@@ -36,7 +37,21 @@
         protected string _toolTipPath;
         protected string _imagePath;
         protected string _imageToolTipPath;
+        /// <summary>
+        /// PART_Border of the template applied last, or null when that template has no such part.
+        /// </summary>
         private Border _border;
+        /// <summary>
+        /// The brush last assigned to CustomBorderBrush. Null is a valid assignment, so the flag
+        /// tells whether there was one.
+        /// </summary>
+        private Brush _customBorderBrush;
+        private bool _hasCustomBorderBrush;
+        /// <summary>
+        /// The thickness last assigned to CustomBorderThickness, or null when none was assigned and
+        /// the template's own thickness applies.
+        /// </summary>
+        private Thickness? _customBorderThickness;
         /// <summary>
         /// Passed as both the horizontal and the vertical threshold to ControlsUtil.IsBigMouseMove.
         /// </summary>
@@ -72,8 +87,9 @@
             ItemContainerStyle.Setters.Add(new EventSetter(PreviewMouseMoveEvent, new MouseEventHandler(HandleItemPreviewMouseMove)));
             ItemContainerStyle.Setters.Add(new EventSetter(PreviewMouseUpEvent, new MouseButtonEventHandler(HandleItemPreviewMouseUp)));
             ItemContainerStyle.Setters.Add(new EventSetter(ContextMenuOpeningEvent, new ContextMenuEventHandler(HandleItemContextMenuOpening)));
-            // ApplyTemplate runs OnApplyTemplate now and fills _border. Without it, the brush
-            // assignment below would be dropped, because the setter ignores a missing border.
+            // ApplyTemplate runs OnApplyTemplate now and fills _border, so the border properties
+            // report the template's values right after construction. The brush assigned below is
+            // remembered and goes on the border of any later template too.
             ApplyTemplate();
             CustomBorderBrush = (Brush)FindResource("NormalBorderBrush");
         }
@@ -99,8 +115,11 @@
 
         public override void OnApplyTemplate()
         {
-            // Stays null if the template has no part of that name or the part is not a Border.
+            // Null if the template has no part of that name or the part is not a Border.
             _border = GetTemplateChild("PART_Border") as Border;
+            // Each template brings a new border that knows nothing of the values assigned so far.
+            ApplyCustomBorderBrush();
+            ApplyCustomBorderThickness();
             base.OnApplyTemplate();
         }
 
@@ -120,6 +139,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Puts the assigned brush on the current border. Without an assignment the border keeps
+        /// the brush its template gave it.
+        /// </summary>
+        private void ApplyCustomBorderBrush()
+        {
+            if (_border != null && _hasCustomBorderBrush)
+            {
+                _border.BorderBrush = _customBorderBrush;
+            }
+        }
+
+        /// <summary>
+        /// Puts the assigned thickness on the current border. Without an assignment the border
+        /// keeps the thickness its template gave it.
+        /// </summary>
+        private void ApplyCustomBorderThickness()
+        {
+            if (_border != null && _customBorderThickness.HasValue)
+            {
+                _border.BorderThickness = _customBorderThickness.Value;
+            }
+        }
+
         private void HandleItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The row's Content is its data item for generated containers. Marking the event
@@ -167,36 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the template's border. An assigned value, null included, is kept when another
+        /// template is applied.
+        /// </summary>
         public Brush CustomBorderBrush
         {
             get
             {
-                // Null when the template supplied no border.
-                return _border?.BorderBrush;
+                // Without a border this is the assigned brush, which waits for the next template.
+                return _border == null ? _customBorderBrush : _border.BorderBrush;
             }
             set
             {
-                if (_border != null)
-                {
-                    _border.BorderBrush = value;
-                }
-            }
-        }
-
+                _customBorderBrush = value;
+                _hasCustomBorderBrush = true;
+                ApplyCustomBorderBrush();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the template's border. An assigned value is kept when another template is
+        /// applied; until then each template's own thickness is used.
+        /// </summary>
         public Thickness CustomBorderThickness
         {
             get
             {
-                // Reports a zero thickness when no border exists, and the setter then ignores the
-                // value.
-                return _border == null ? new Thickness(0) : _border.BorderThickness;
+                if (_border == null)
+                {
+                    // The assigned thickness waits for the next template; zero if there is none.
+                    return _customBorderThickness ?? new Thickness(0);
+                }
+                return _border.BorderThickness;
             }
             set
             {
-                if (_border != null)
-                {
-                    _border.BorderThickness = value;
-                }
+                _customBorderThickness = value;
+                ApplyCustomBorderThickness();
             }
         }
 
